Reading a saved project back currently takes several manual steps: a caller has to turn the Images and Strings asset lists into id maps, create a serializer over a null list, and convert each stack separately with the project's height and orientation. Loading a project should take one call, `StackSerializer.ToStacks`, that returns every stack ready to show. Repeated or incomplete asset entries should not stop the load.

Writing a project is a single call: ToJsonAsync snapshots the live stacks, pools the images and strings, and returns the finished JSON. Reading one back has no matching entry point. FromJson only turns the text into a ProjectDTO. The sole public conversion is FromStackDto_Public, an instance method that expects the caller to bring the image and string maps, the height and the orientation. The view model works around this by creating a serializer over null! and building both maps itself. So the knowledge of how Images and Strings correspond to section ids lives partly outside the class that defines that format.

I want a public static method that takes a ProjectDTO and returns the rebuilt stacks. It must be static because rebuilding never touches _list or _bitmapCache. The private FromStackDto is already static, so the new method can call it directly. I considered making FromStackDto_Public build its own maps, but that would change a signature that a caller depends on. I am leaving that method, FromJson and ToJsonAsync exactly as they are and only adding the new method and a private map helper next to them. The file's header comment says sections resolve ids only through caller-supplied maps, so it needs updating to mention maps built from the project's own asset lists.

Map building is the part that needs care. The pools never write the same id twice within one list, but a hand-edited or merged file could. Dictionary.Add or ToDictionary would throw on that one entry and abort the whole load. Using TryAdd keeps the first value instead, which matches StringPool.TryAdd on the writing side. Images and Strings stay in separate maps because a 16-character hash and a counter id live in different namespaces. An asset with a null Id or Data is skipped. A null Images, Strings or Stacks list is treated as empty. Each rebuilt stack takes project.Height and project.IsVertical, as the view model passes today.

Example: Images holds one entry with id "3F2A9C0B11D4E7A6", Strings holds "0" → "Arial" and "1" → an SVG string, and Stacks holds two stacks. Today FromJson returns only the DTO, and nothing turns those stacks into StackElements until the caller builds both maps. With the new method, ToStacks returns two StackElements whose sections resolve against a one-entry image map and a two-entry string map. Second example: Strings lists "0" twice, first "Arial" and then "Verdana". A map built with ToDictionary would probably throw, while the new map keeps "Arial" and the load continues.

A test should load a project written by ToJsonAsync and check that ToStacks gives the same number of stacks, with the project's height and orientation. A second case should feed a duplicate string id and an asset with null Data and check that the call succeeds and the first value wins. The view model can later switch to the new call, but nothing forces it to. Its current path through FromStackDto_Public keeps working unchanged.

@@ -4,7 +4,8 @@
  * records, encoding each bitmap once per call through a shared cache. It then maps the snapshots
  * to DTOs while two pools collect the image data and the SVG and font strings. The pools become
  * the Images and Strings asset lists, and sections refer to them by id. Reading back goes the
- * other way: sections look up their ids in caller-supplied maps of id to data.
+ * other way: sections look up their ids in maps of id to data, either supplied by the caller or
+ * built by ToStacks from the project's own Images and Strings lists.
  */
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -86,6 +87,40 @@
         // ──────────────────────────────────────────────
         public static ProjectDTO? FromJson(string json)
             => JsonSerializer.Deserialize<ProjectDTO>(json);
+
+        /// <summary>
+        /// Rebuilds every stack of a deserialized project in one call: the Images and Strings asset
+        /// lists become id maps, and each stack gets the project's height and orientation.
+        /// </summary>
+        public static List<StackElements> ToStacks(ProjectDTO project)
+        {
+            var imageMap = ToAssetMap(project.Images);
+            var stringMap = ToAssetMap(project.Strings);
+
+            var stacks = new List<StackElements>();
+            if (project.Stacks is null)
+                return stacks;
+            foreach (var stackDto in project.Stacks)
+                stacks.Add(FromStackDto(stackDto, imageMap, stringMap, project.Height, project.IsVertical));
+            return stacks;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for a repeated id, as the pools do when writing, and skips assets
+        /// missing an id or data so one bad entry does not stop the load.
+        /// </summary>
+        private static Dictionary<string, string> ToAssetMap(IEnumerable<AssetDTO>? assets)
+        {
+            var map = new Dictionary<string, string>();
+            if (assets is null)
+                return map;
+            foreach (var asset in assets)
+            {
+                if (asset.Id is not null && asset.Data is not null)
+                    map.TryAdd(asset.Id, asset.Data);
+            }
+            return map;
+        }
 
         /// <summary>
         /// Gives outside callers the private conversion; the height and orientation passed in are
